DocEnumConverter can say which PathType a single path command letter stands for, but that is all it knows about paths. Code holding a whole path text must still split it, know how many operands each command takes, and expand repeated operands, and no PathType can be turned back into its letter. Let the converter read a complete path text into typed commands with their operands, and write such a list back as text. Incomplete operand groups are dropped; unrecognised commands are kept on reading and omitted on writing. Existing single-letter results must not change.

GetPathType takes one char and returns one PathType. 'M' gives MoveTo, 'L' gives LineTo, 'Z' gives Close, and letters such as 'D' or 'G' share Unknown with the default branch. That answers the smallest question a path reader has and leaves the larger ones to the caller: where one command ends, how many operands belong to it, and what a second set of operands after the same letter means.

There is also no way back from PathType to a letter here. The class usually offers both directions: GetConnectionSite and GetConnectionSiteName form a pair, and baselineAlignmentByName sits beside baselineAlignmentNames. For paths only the reading half exists, so any code that wants to write a path has to carry its own copy of the letters, and that copy can drift from this switch without anyone noticing.

The letters look like the enhanced path syntax of OpenDocument, a close relative of SVG path data, and I take the operand counts from there. Move, line and the two quadrant commands take one point, so two operands. A quadratic curve takes four and a cubic curve six. The angle ellipses take six: centre, size and two angles. The four arc commands take eight: a bounding box plus a start and an end point. NoFill, NoLine, Close and End take nothing.

The natural home for those counts is the switch that already recognises the letters. I give GetPathType a second form with an operandCount out parameter and let the one-argument form call it. Each case that takes operands sets its own number, and everything else keeps the 0 assigned before the switch. A separate table keyed by PathType would work too, but it would be another list to keep in step with this one.

The one-argument form keeps its signature and returns exactly what the switch returns, so whoever passes a single letter gets the same PathType as today, including Unknown for lowercase. I leave case-sensitivity alone, because lowercase letters turn up inside references such as ?f0 and must not be mistaken for commands.

A count of 0 means two different things: a command like Close takes no operands, while for an unrecognised letter the count simply is not known. The PathType tells them apart, so I do not need a special negative number. ParsePathSegments checks for Unknown and keeps every operand that followed such a letter in one segment, where a caller can at least notice it. I extend the comment above that group of letters to spell the difference out.

Operands stay strings. A path of this kind can hold plain numbers, but also references to formulas with ? and to adjustment values with $, and this class has nothing to resolve them with. Converting to a numeric type would either fail on them or force an invented value. Keeping the text also avoids any question of culture or rounding, and writing a path back repeats each operand exactly as it was read.

Take "M 0 0 L 100 0 100 100 Z N". Under the present lines a caller can ask about 'L' and gets LineTo, with no hint that the four numbers after it are two lines. Under the new lines ParsePathSegments gives MoveTo with 0 and 0, LineTo with 100 and 0, LineTo with 100 and 100, then Close and End with empty arrays. FormatPathSegments turns that list into "M 0 0 L 100 0 L 100 100 Z N", the same drawing with the repeated letter written out.

Move needs one special rule. In "M 0 0 10 10" the second pair is a line, not a second move, so after the first group the loop switches its type to LineTo. The other commands simply repeat themselves. For the quadrant commands some renderers may alternate the axis on repeated pairs; I treat them as plain repetition, and that still has to be checked against the syntax the documents follow.

Separators are whitespace and commas, but compact text leaves them out. In "M10-5L?f0 $1 Z" the minus sign starts a new operand and the 'L' ends it, so the result is MoveTo with 10 and -5, LineTo with ?f0 and $1, and Close. A sign straight after an exponent mark belongs to the number, and an uppercase E inside a number is read as an exponent. That costs nothing, since 'E' maps to Unknown anyway.

References are handled differently, because their names may contain letters. Once an operand starts with ? or $, it runs to the next separator or the next reference sign, and an uppercase letter does not end it. So "$1Z" without a space is one operand, not an operand followed by Close. Guessing where a name stops would break names that do hold capitals, so I accept that and put it in the comment.

Damaged input follows the tolerant habit of this switch, which answers Unknown instead of throwing. With "L 10 20 30" the first pair becomes a LineTo and the lone 30 is dropped. Operands before the first letter belong to no command and go the same way. A null path gives an empty list. Raising an exception would be stricter, but one bad shape would then probably stop a whole document from loading.

On the writing side Unknown has no letter, because many letters collapse into it, so GetPathCommandLetter returns '\0' and FormatPathSegments leaves the segment out. That loses something when a path with an unrecognised command is read and written again, but inventing a letter would be worse. A caller who cares can look for Unknown in the list first. The class is partial, so I also have to check that no other part already uses the new method names.

Tests should pin the letter and PathType pair in both directions for all sixteen recognised letters, together with the operand count of each. Beyond that I want the two example paths above, a repeated move, an incomplete last group, an exponent such as 1E-5, an unrecognised letter that keeps its operands on reading and vanishes on writing, and an empty path. Reading a written path again should give the same segments whenever none of them is Unknown.

@@ -5,12 +5,15 @@
  * tests, the second by upper-casing the input, finding its index in LookupTables.afux and then
  * choosing a string by that index. GetConnectionSite and GetConnectionSiteName read the two
  * connection-site tables through DictionaryHelper.men, one in each direction. GetPathType turns a
- * single path command letter into a PathType. The only state these methods write is the dictionary
+ * single path command letter into a PathType and GetPathCommandLetter turns it back;
+ * ParsePathSegments and FormatPathSegments do the same for a whole path text. The only state these
+ * methods write is the dictionary
  * cached in LookupTables.afux on the first call to ResolveUpperKey.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using WelriTec.Collections;
 using WelriTec.Documents;
 using WelriTec.Fields;
@@ -249,16 +252,31 @@
   /// </summary>
   internal static WelriTec.Fields.Shape.PathType GetPathType(char command)
   {
+    int operandCount;
+    return GetPathType(command, out operandCount);
+  }
+
+  /// <summary>
+  /// Also reports how many operands one use of the command takes. The count is 0 for commands
+  /// without operands and for every letter that gives Unknown.
+  /// </summary>
+  internal static WelriTec.Fields.Shape.PathType GetPathType(char command, out int operandCount)
+  {
+    operandCount = 0;
     switch (command)
     {
       case 'A':
+        operandCount = 8;
         return WelriTec.Fields.Shape.PathType.ArcTo;
       case 'B':
+        operandCount = 8;
         return WelriTec.Fields.Shape.PathType.Arc;
       case 'C':
+        operandCount = 6;
         return WelriTec.Fields.Shape.PathType.CurveTo;
       // These letters are listed explicitly but return Unknown, the same result the default gives
-      // for digits, lowercase letters and any other character.
+      // for digits, lowercase letters and any other character. Their operand count stays 0 because
+      // it is not known, not because they take none.
       case 'D':
       case 'E':
       case 'G':
@@ -271,30 +289,39 @@
       case 'R':
         return WelriTec.Fields.Shape.PathType.Unknown;
       // 'F' and 'S' give NoFill and NoLine rather than drawing commands, so callers handle them as
-      // separate results from the geometry letters.
+      // separate results from the geometry letters. Neither takes operands.
       case 'F':
         return WelriTec.Fields.Shape.PathType.NoFill;
       case 'L':
+        operandCount = 2;
         return WelriTec.Fields.Shape.PathType.LineTo;
       case 'M':
+        operandCount = 2;
         return WelriTec.Fields.Shape.PathType.MoveTo;
       case 'N':
         return WelriTec.Fields.Shape.PathType.End;
       case 'Q':
+        operandCount = 4;
         return WelriTec.Fields.Shape.PathType.QuadraticBezier;
       case 'S':
         return WelriTec.Fields.Shape.PathType.NoLine;
       case 'T':
+        operandCount = 6;
         return WelriTec.Fields.Shape.PathType.AngleEllipseTo;
       case 'U':
+        operandCount = 6;
         return WelriTec.Fields.Shape.PathType.AngleEllipse;
       case 'V':
+        operandCount = 8;
         return WelriTec.Fields.Shape.PathType.ClockwiseArc;
       case 'W':
+        operandCount = 8;
         return WelriTec.Fields.Shape.PathType.ClockwiseArcTo;
       case 'X':
+        operandCount = 2;
         return WelriTec.Fields.Shape.PathType.EllipticalQuadrantX;
       case 'Y':
+        operandCount = 2;
         return WelriTec.Fields.Shape.PathType.EllipticalQuadrantY;
       // 'Z' gives Close while 'N' gives End, so the two letters yield different PathType values.
       case 'Z':
@@ -303,4 +330,145 @@
         return WelriTec.Fields.Shape.PathType.Unknown;
     }
   }
+
+  /// <summary>
+  /// The reverse of GetPathType. Several letters share Unknown, so it has no letter of its own and
+  /// gives '\0', as does any other value not listed.
+  /// </summary>
+  internal static char GetPathCommandLetter(WelriTec.Fields.Shape.PathType pathType)
+  {
+    switch (pathType)
+    {
+      case WelriTec.Fields.Shape.PathType.ArcTo:
+        return 'A';
+      case WelriTec.Fields.Shape.PathType.Arc:
+        return 'B';
+      case WelriTec.Fields.Shape.PathType.CurveTo:
+        return 'C';
+      case WelriTec.Fields.Shape.PathType.NoFill:
+        return 'F';
+      case WelriTec.Fields.Shape.PathType.LineTo:
+        return 'L';
+      case WelriTec.Fields.Shape.PathType.MoveTo:
+        return 'M';
+      case WelriTec.Fields.Shape.PathType.End:
+        return 'N';
+      case WelriTec.Fields.Shape.PathType.QuadraticBezier:
+        return 'Q';
+      case WelriTec.Fields.Shape.PathType.NoLine:
+        return 'S';
+      case WelriTec.Fields.Shape.PathType.AngleEllipseTo:
+        return 'T';
+      case WelriTec.Fields.Shape.PathType.AngleEllipse:
+        return 'U';
+      case WelriTec.Fields.Shape.PathType.ClockwiseArc:
+        return 'V';
+      case WelriTec.Fields.Shape.PathType.ClockwiseArcTo:
+        return 'W';
+      case WelriTec.Fields.Shape.PathType.EllipticalQuadrantX:
+        return 'X';
+      case WelriTec.Fields.Shape.PathType.EllipticalQuadrantY:
+        return 'Y';
+      case WelriTec.Fields.Shape.PathType.Close:
+        return 'Z';
+      default:
+        return '\0';
+    }
+  }
+
+  /// <summary>
+  /// Splits a path text into commands with their operands, one entry per complete operand group, so
+  /// "L 1 2 3 4" gives two LineTo entries. Operands stay text because they may be references such
+  /// as ?f0 or $1. An incomplete last group is dropped, and a null path gives an empty list.
+  /// </summary>
+  internal static List<KeyValuePair<WelriTec.Fields.Shape.PathType, string[]>> ParsePathSegments(string path)
+  {
+    List<KeyValuePair<WelriTec.Fields.Shape.PathType, string[]>> segments = new List<KeyValuePair<WelriTec.Fields.Shape.PathType, string[]>>();
+    if (path == null)
+      return segments;
+
+    int position = 0;
+    // Operands ahead of the first letter belong to no command and are dropped.
+    ReadPathOperands(path, ref position);
+    while (position < path.Length)
+    {
+      int operandCount;
+      WelriTec.Fields.Shape.PathType pathType = GetPathType(path[position++], out operandCount);
+      List<string> operands = ReadPathOperands(path, ref position);
+
+      // Unknown keeps all that followed its letter, since its grouping is not known.
+      if (operandCount == 0)
+      {
+        bool isUnknown = pathType == WelriTec.Fields.Shape.PathType.Unknown;
+        segments.Add(new KeyValuePair<WelriTec.Fields.Shape.PathType, string[]>(pathType, isUnknown ? operands.ToArray() : new string[0]));
+        continue;
+      }
+
+      for (int start = 0; start + operandCount <= operands.Count; start += operandCount)
+      {
+        segments.Add(new KeyValuePair<WelriTec.Fields.Shape.PathType, string[]>(pathType, operands.GetRange(start, operandCount).ToArray()));
+        // Further points after a move are lines, not more moves.
+        if (pathType == WelriTec.Fields.Shape.PathType.MoveTo)
+          pathType = WelriTec.Fields.Shape.PathType.LineTo;
+      }
+    }
+    return segments;
+  }
+
+  /// <summary>
+  /// Reads operands up to the next command letter and leaves position on that letter or at the end.
+  /// </summary>
+  private static List<string> ReadPathOperands(string path, ref int position)
+  {
+    List<string> operands = new List<string>();
+    while (position < path.Length && (path[position] < 'A' || path[position] > 'Z'))
+    {
+      int start = position++;
+      if (path[start] == ',' || char.IsWhiteSpace(path[start]))
+        continue;
+
+      bool isReference = path[start] == '?' || path[start] == '$';
+      while (position < path.Length && !EndsPathOperand(path, position, isReference))
+        position++;
+      operands.Add(path.Substring(start, position - start));
+    }
+    return operands;
+  }
+
+  private static bool EndsPathOperand(string path, int position, bool isReference)
+  {
+    char current = path[position];
+    if (current == ',' || current == '?' || current == '$' || char.IsWhiteSpace(current))
+      return true;
+    // The name in a reference may hold any letter, so only the characters above end it.
+    if (isReference)
+      return false;
+    // A sign starts a new number unless it belongs to an exponent.
+    if (current == '-' || current == '+')
+      return path[position - 1] != 'e' && path[position - 1] != 'E';
+    // 'E' gives no known PathType, so inside a number it is read as an exponent.
+    return current >= 'A' && current <= 'Z' && current != 'E';
+  }
+
+  /// <summary>
+  /// Writes each command letter followed by its operands, separated by single spaces. Entries whose
+  /// PathType has no letter, such as Unknown, are left out.
+  /// </summary>
+  internal static string FormatPathSegments(IEnumerable<KeyValuePair<WelriTec.Fields.Shape.PathType, string[]>> segments)
+  {
+    StringBuilder builder = new StringBuilder();
+    foreach (KeyValuePair<WelriTec.Fields.Shape.PathType, string[]> segment in segments)
+    {
+      char command = GetPathCommandLetter(segment.Key);
+      if (command == '\0')
+        continue;
+
+      if (builder.Length > 0)
+        builder.Append(' ');
+      builder.Append(command);
+      foreach (string operand in segment.Value)
+        builder.Append(' ').Append(operand);
+    }
+    return builder.ToString();
+  }
 }
